Cloning a table filter copies the flags, but the clone still shares the original's Comments list. A comment added for one table therefore shows up on every table cloned from the same filter, and on the filter itself. Each table should keep its own comments.

Clone is just a MemberwiseClone, and its own summary says the clone shares the original's Comments list. The value-type flags, counts and the immutable Select and Where strings copy safely this way. The comments field is a reference, so every clone points at the same List<string> as its source. The header promises that Clone gives each table its own copy, and the list breaks that promise. ProcessingFilter clones the matching filter once per table and then sets Rows and NonClusteredIndexes on the new object. That is clearly meant to be per-table state. Any comment probably added to one table's detail is added to the shared template list instead, so it appears on every sibling table. The same happens with DenyAll, whose single instance is probably the template for every denied table.

I keep MemberwiseClone for everything else, so any flag added later is still copied without extra work. After it I give the clone a fresh List<string> built from the original's entries. Inherited comments stay visible, but new ones no longer leak back. I considered returning an empty list instead. That would silently drop comments that a template filter deliberately carries, so copying the entries is the safer choice. The strings themselves are immutable, so copying the list one level deep is enough. The field cannot be readonly, because Clone has to reassign it on the copy.

Take a filter F with an empty Comments list, cloned into A and B. Today, A.Comments.Add("x") leaves B.Comments.Count and F.Comments.Count both at 1, because all three refer to the same list. After the fix, only A.Comments holds "x", and B and F still have zero entries. If F already holds "base", both clones start with "base" and then diverge independently.

A test should clone one detail twice and add a comment to one clone. It should then check that the other clone and the source are unchanged, and that pre-existing entries still appear in each clone. The Clone summary has to be rewritten, because its "shares the list" statement becomes false. A short note on the field records that each instance owns its list.

@@ -31,6 +31,9 @@
 		public bool KeepIdentity { get; set; } = true;
 		public bool KeepNulls { get; set; } = true;
 
+		/// <summary>
+		/// Each instance owns its own list; Clone copies the entries into a new one.
+		/// </summary>
 		private List<string> comments = new List<string>();
 		public List<string> Comments => comments;
 
@@ -58,11 +61,14 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: the clone shares the original's Comments list.
+		/// Copies every setting and gives the clone its own Comments list, starting with
+		/// the original's entries, so comments added to one table stay with that table.
 		/// </summary>
 		internal TableFilterDetail Clone()
 		{
-			return (TableFilterDetail)MemberwiseClone();
+			TableFilterDetail clone = (TableFilterDetail)MemberwiseClone();
+			clone.comments = new List<string>(comments);
+			return clone;
 		}
 
 		/// <summary>
